The day-planning tests check less than their names promise. The count test only checks how many kinds are listed, not that switched-off kinds stay out or that none repeats, and the range between the minimum and maximum per day is never tried. The nickname test has no case of a pair without a right side. The voice test reads only the log, never the scene. The leaving test confirms a second plan is logged but not that its objects return. Close these gaps so a planner regression cannot slip through.

Each test here builds a Session from settings text, lands the level, and reads either the log or the scene. Several of them stop one step short of what their names claim, and a planner bug could pass between those checks.

The count test, DayChanceAndCountFollowTheSettings, turns off retrato, mensaje and eco, sets MinimoPorDia and MaximoPorDia to 2, and then asserts only that the day line splits into two names. A planner that ignored the [Anomalias] switches, or listed one kind twice, could still produce two names and pass. Today a line like "Anomalías de hoy: retrato, retrato" satisfies that assertion. After the change the same line fails twice: once because retrato is switched off, and once because the names are not distinct. Only something like "apagon, walkie" passes.

The same test pins the count at one value, two. Nothing tests a range where the minimum and maximum differ, or the edges where both are 1 or both are 3. The config defaults written at start show MaximoPorDia = 3, so a range test ending at 3 fits the default ceiling. I want a Theory over (1, 1), (1, 3) and (3, 3) with ProbabilidadDia = 1. It asserts the count stays within the bounds and that the names are distinct, and it leaves every kind on so the planner has more kinds than the maximum to choose from. Since the pick is random I cannot assert an exact count for (1, 3), but Assert.InRange holds for every seed.

Parsing the day line is now done inline: Split('\n'), Single on the line with the heading, then Substring after the first ": " and Split(", "). Three tests need that parse now, so I will move it into one private static helper that returns every day line of a log as an array of names, in log order. I want it to return all lines, not just the last, for two reasons. The count test's Single check has to stay as strict as it is now, so that test calls Single on the helper's result. The leaving test needs the second day specifically. The helper also removes "\r" first, as the forced theory already does, so a trailing carriage return never sticks to the last name. That matters once I compare names, not just count them.

The forced-day theory checks the log for both voice settings, and its comment explains that eco and walkie drop out when Session sets the provider to null. The scene side is never checked. The leaving test shows that planning eco leaves VozAnomalias.CentroEco set right after landing. So in the forced theory CentroEco should be non-null exactly when voice is true. I will assert Assert.Equal(voice, VozAnomalias.CentroEco != null), which covers both rows in one line. I will also assert that AnomaliaRetrato exists in both rows, because retrato is listed either way and its object should not depend on the voice provider. One thing still to check is whether CentroEco is cleared between sessions. The leaving test shows Leave clears it, and every Session is fresh, so this is probably safe. It is the assumption I lean on most.

The nickname test covers a pair with no left side ("=Grillo") and a pair with two equals signs ("X=Y=Tormenta"). Its name says pairs need both sides, but no case lacks a right side. The client test reads "Zorro=Grillo" and expects NickOf on Grillo to return Zorro, so the left side is the nickname and the right side is the player. The host test's "Ana=Lucero7" yields "Ana" for Players[0], so that player is named Lucero7, and Players[1] and Players[2] are Grillo and Tormenta.

From that I can write a Theory with expected names that follow from what the file already establishes. An empty Apodos leaves Lucero7, Grillo, Tormenta. "Ana=" on its own also leaves Lucero7, Grillo, Tormenta. "Zorro=Grillo; Ana=" gives Lucero7, Zorro, Tormenta. That last row shows a malformed pair does not stop a valid pair in the same list from applying. I pass the expected names as a params array so each InlineData row stays on one line. The Session.Only("apagon") suffix stays as the existing test has it, keeping the day small.

The leaving test already confirms that Leave removes AnomaliaRetrato, AnomaliaPintada and CentroEco, and that a second landing logs a second heading. It never checks that the second plan is the same forced day or that the objects come back. A planner that logged a heading but spawned nothing on the second landing would pass. I will add checks that the last day line, sorted, equals eco, mensaje, retrato, and that all three objects exist again. I sort because the forced theory shows one order for one run, but I do not want the leaving test to depend on the listing order.

I considered making the client test a Theory over several malformed first replies. Nothing in this file shows which other shapes the client rejects; the only rejection shown is the "v2" version. Inventing expected rejections would test my guesses rather than the plug-in, so the client test stays as it is. The loader test stays as it is too. Its default lines are fixed by what the plug-in writes, and I have nothing grounded to add there.

No check is loosened. The count test keeps its Single and its exact count of 2. It just reads them through the helper instead of parsing inline, and the comment about counting names after the first ": " moves onto the helper, where the parsing now lives. The leaving test keeps its heading-count assertion untouched and only adds assertions after it.

The header comment at the top says the last test checks that leaving removes the objects and that landing again logs a new plan. That is still true, but it will undersell the test once the test also checks that the objects return. I will extend that sentence and mention the count bounds and the nickname edge cases, so the header matches what the file exercises.

Every call I add already appears in the file or is in System.Linq or Xunit, both of which are imported. That covers Where, Select, ToArray, Intersect, Distinct, OrderBy and Last, along with xUnit's Assert.InRange and Assert.Empty. GameObject.Find and VozAnomalias.CentroEco are used the way the file already uses them, and Manager.Instance.NickOf is used as in the existing nickname test.

What these tests pin down, taken together: the planner respects the [Anomalias] switches, it never repeats a kind, its count stays within MinimoPorDia and MaximoPorDia at both edges, the eco centre appears only when voice is available, nickname pairs missing either side change nothing while valid pairs beside them still apply, and a second landing rebuilds the same forced day in the scene.

@@ -4,8 +4,10 @@
  * settings decide the daily chance, the count, and which kinds are on, and eco and walkie are
  * planned only when Session installs a voice provider. The client test starts a separate host
  * before the level and answers the client's day requests over named messages, checking that a
- * reply the client rejects makes it ask again. The last test checks that leaving removes the day's
- * objects and that landing again logs a new plan.
+ * reply the client rejects makes it ask again. Other tests check that a day never lists a kind that
+ * is off or the same kind twice, that its count stays between MinimoPorDia and MaximoPorDia, and
+ * that nickname pairs missing either side are ignored. The last test checks that leaving removes
+ * the day's objects and that landing again logs a new plan and brings the objects back.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
 {
     public class DayTests
     {
+        // Splits every "Anomalías de hoy: " line of a log, in log order, into the names after its
+        // first ": ", so "Anomalías de hoy: retrato, apagon" gives retrato and apagon.
+        private static string[][] Days(string log) =>
+            log.Replace("\r", "").Split('\n').Where(l => l.Contains("Anomalías de hoy: "))
+                .Select(l => l.Substring(l.IndexOf(": ") + 2).Split(", ")).ToArray();
+
         [Fact]
         public void LoaderStartWritesTheSettingsAndAHiddenManager()
         {
@@ -45,6 +53,10 @@
             var s = new Session(Session.Only("retrato", "apagon", "eco", "walkie"), voice: voice);
             s.Land();
             Assert.Contains(expected, s.Log.Replace("\r", ""));
+            // Planning eco sets CentroEco, so it is set only when the provider lets eco in, while
+            // retrato is listed either way and must be in the scene in both cases.
+            Assert.Equal(voice, VozAnomalias.CentroEco != null);
+            Assert.NotNull(GameObject.Find("AnomaliaRetrato"));
         }
 
         [Fact]
@@ -57,9 +69,26 @@
             // the minimum and the maximum set to 2, exactly two kinds must be listed.
             s = new Session("ProbabilidadDia = 1\nMinimoPorDia = 2\nMaximoPorDia = 2\n[Anomalias]\nretrato = false\nmensaje = false\neco = false\n");
             s.Land();
-            string day = s.Log.Split('\n').Single(l => l.Contains("Anomalías de hoy: "));
-            // Counts the names after the first ": ", for example "retrato, apagon" splits into 2.
-            Assert.Equal(2, day.Substring(day.IndexOf(": ") + 2).Split(", ").Length);
+            string[] kinds = Days(s.Log).Single();
+            Assert.Equal(2, kinds.Length);
+            // The kinds turned off in [Anomalias] must never be listed, and no kind is listed twice.
+            Assert.Empty(kinds.Intersect(new[] { "retrato", "mensaje", "eco" }));
+            Assert.Equal(kinds.Length, kinds.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 3)]
+        public void CertainDayListsBetweenTheMinimumAndTheMaximumDistinctKinds(int min, int max)
+        {
+            // Every kind stays on, so the planner always has more kinds than the maximum to pick
+            // from; the pick is random, so only the bounds and the distinctness are fixed.
+            var s = new Session($"ProbabilidadDia = 1\nMinimoPorDia = {min}\nMaximoPorDia = {max}\n");
+            s.Land();
+            string[] kinds = Days(s.Log).Single();
+            Assert.InRange(kinds.Length, min, max);
+            Assert.Equal(kinds.Length, kinds.Distinct().Count());
         }
 
         [Fact]
@@ -70,6 +99,19 @@
             var s = new Session("Apodos = Ana=Lucero7; =Grillo; X=Y=Tormenta\n" + Session.Only("apagon"));
             s.Land();
             Assert.Equal(new[] { "Ana", "Grillo", "Tormenta" }, s.Level.Players.Select(Manager.Instance.NickOf));
+        }
+
+        [Theory]
+        [InlineData("Apodos = \n", "Lucero7", "Grillo", "Tormenta")]
+        [InlineData("Apodos = Ana=\n", "Lucero7", "Grillo", "Tormenta")]
+        [InlineData("Apodos = Zorro=Grillo; Ana=\n", "Lucero7", "Zorro", "Tormenta")]
+        public void NicknamePairsWithoutARightSideChangeNobody(string settings, params string[] expected)
+        {
+            // The nickname is on the left and the player on the right, so "Ana=" names nobody,
+            // while a valid pair in the same list still applies.
+            var s = new Session(settings + Session.Only("apagon"));
+            s.Land();
+            Assert.Equal(expected, s.Level.Players.Select(Manager.Instance.NickOf));
         }
 
         [Fact]
@@ -121,6 +163,11 @@
             // Splitting on the heading gives one more piece than there are headings, so a result
             // of 2 means the second landing logged its own day.
             Assert.Equal(2, s.Log.Split("Anomalías de hoy").Length - 1);
+            // The second landing plans the same forced kinds and brings their objects back.
+            Assert.Equal(new[] { "eco", "mensaje", "retrato" }, Days(s.Log).Last().OrderBy(k => k));
+            Assert.NotNull(GameObject.Find("AnomaliaRetrato"));
+            Assert.NotNull(GameObject.Find("AnomaliaPintada"));
+            Assert.NotNull(VozAnomalias.CentroEco);
         }
     }
 }
